When a saved sort, order or refine choice cannot be honoured, the unit list quietly carries on with a default, both when settings are loaded and when they are saved. A renamed popup button or an out-of-range saved value therefore looks like the player's choice being forgotten, with nothing in the console to explain it. A saved value of the wrong type does throw, but the exception does not say which setting was bad. We want the Unity console to name the setting and the offending value or button in each case. Results, defaults and exceptions must stay as they are.

Sort settings pass through two translations here. On save, CurrentSettingObjectToKey turns the selected button object into an enum through its name. On load, CurrentSettingKeyToObjectName turns the stored value back into a button name, and that name is looked up under the popup. Both directions are tolerant: whenever a name or value has no match in the name map, the default is used. That tolerance is right for the player, but it is silent, so a broken prefab and a deliberate default look the same.

The save side has three separate ways to reach the default: the setting has no entry in currentSetting, the entry is null, or the object's name is not in the name map. They have different causes. The first suggests that the dictionary was built incompletely, the second that a lookup failed earlier, and the third that a button was renamed. One shared message would throw that distinction away, so I give each branch its own warning, and the last one quotes the unknown name. Each warning starts with sortPrefsKey, so the reader can tell which saved settings are involved.

On load, a failed lookup goes straight into currentSettings. FindGameObject probably returns null when no child has the requested name; that still has to be checked, since it is an extension defined elsewhere. The null check on the save side suggests that such entries are expected. If nothing is said at load time, the null only matters later, far from its cause. I therefore check all three buttons just before the dictionary is returned, and treat the refine button in GetRefineNameSettingArt the same way. A small private helper carries the check, because the four cases need identical wording. The null entry is still stored and the null is still returned.

The stored value itself can fail in two ways. The first is a value that casts properly but has no button. Take SortBy.None, which the existing comment gives as an example: today the method returns the default's button name and nothing else happens. With the change it returns the same name, and a warning names the setting, the value None and the button name used instead.

The second is a value of the wrong type. If the refine setting came back as a boxed long holding 2, the direct cast throws InvalidCastException today, and nothing in that exception identifies the setting. With the change the console first gets an error giving the setting key, the value 2, the stored type Int64 and the enum type expected, and then the same exception continues upward. I use a bare throw so that it remains the original exception object. This one is an error and not a warning because loading really does stop there.

It is tempting to test the stored value with the is operator before casting, which would avoid the catch. That would be wrong: a boxed int unboxes to an int-based enum, yet is reports false for it, so perfectly good saved ints would be flagged. Catching the failed cast reports only real failures. A null stored value raises a different exception and passes through as before, which also means the handler can safely ask the stored value for its type.

One fallback stays quiet on purpose. When the hash has no entry for the setting, CurrentSettingKeyToObjectName uses the default without comment, because GetRefineNameSettingArt passes an empty dictionary precisely to get that default. A warning there would fire on every normal call. ListPage calls both the loading and the saving method, and it keeps receiving the same objects and storing the same values. The only difference it can notice is console output, and with matching buttons and values there is none.

A test should pin the outcomes together with the messages: an unknown button name still yields the default and produces one warning containing that name, a mapped name yields its enum silently, and a boxed long still throws InvalidCastException after one error. A boxed int that matches a button must log nothing, since that case guards against the is mistake. It is also worth opening each popup once, because a prefab that deliberately omits a button would now warn on every load.

@@ -420,6 +420,10 @@
         GameObject activeRefine = SortPopup.Instance.RefineTransform.FindGameObject(refineName);
         currentSettings.Add(SETTING_REFINE_KEY, activeRefine);
 
+        WarnIfButtonMissing(SETTING_SORT_BY_KEY, sortByName, activeSortBy);
+        WarnIfButtonMissing(SETTING_SORT_ORDER_KEY, sortOrderName, activeSortOrder);
+        WarnIfButtonMissing(SETTING_REFINE_KEY, refineName, activeRefine);
+
         return currentSettings;
     }
 
@@ -429,7 +433,21 @@
     protected GameObject GetRefineNameSettingArt() {
         string refineName = CurrentSettingKeyToObjectName(new Dictionary<string, object>(), SETTING_REFINE_KEY, refineNameMap, Refine.Art);
 
-        return SortPopup.Instance.RefineTransform.FindGameObject(refineName);
+        GameObject artRefine = SortPopup.Instance.RefineTransform.FindGameObject(refineName);
+        WarnIfButtonMissing(SETTING_REFINE_KEY, refineName, artRefine);
+
+        return artRefine;
+    }
+
+    /// <summary>
+    /// Only reports the problem. The null button is still handed on, and saving later replaces it
+    /// with the default.
+    /// </summary>
+    private void WarnIfButtonMissing(string settingKey, string buttonName, GameObject button) {
+        if (button == null) {
+            Debug.LogWarning(string.Format("[{0}] Sort popup has no button named '{1}' for setting '{2}'.",
+                sortPrefsKey, buttonName, settingKey));
+        }
     }
 
     /// <summary>
@@ -438,14 +456,20 @@
     /// </summary>
     private T CurrentSettingObjectToKey<T>(string settingKey, Dictionary<string, T> nameMap, T defaultValue) {
         if (!currentSetting.ContainsKey(settingKey)) {
+            Debug.LogWarning(string.Format("[{0}] Setting '{1}' has no entry, using default {2}.",
+                sortPrefsKey, settingKey, defaultValue));
             return defaultValue;
         }
         GameObject currentObject = currentSetting[settingKey];
         if (currentObject == null) {
+            Debug.LogWarning(string.Format("[{0}] Setting '{1}' has a null button, using default {2}.",
+                sortPrefsKey, settingKey, defaultValue));
             return defaultValue;
         }
         var currentObjectName = currentObject.name;
         if (!nameMap.ContainsKey(currentObjectName)) {
+            Debug.LogWarning(string.Format("[{0}] Setting '{1}' has unknown button name '{2}', using default {3}.",
+                sortPrefsKey, settingKey, currentObjectName, defaultValue));
             return defaultValue;
         }
 
@@ -456,8 +480,15 @@
         T currentObject = defaultValue;
         if (hash.ContainsKey(settingKey)) {
             // A direct cast, so the stored value must unbox to T. Otherwise an
-            // InvalidCastException is thrown.
-            currentObject = (T)hash[settingKey];
+            // InvalidCastException is logged and thrown on. An "is T" test would not do here,
+            // because it rejects the boxed ints that the cast accepts.
+            try {
+                currentObject = (T)hash[settingKey];
+            } catch (InvalidCastException) {
+                Debug.LogError(string.Format("Saved setting '{0}' has value {1} of type {2}, expected {3}.",
+                    settingKey, hash[settingKey], hash[settingKey].GetType().Name, typeof(T).Name));
+                throw;
+            }
         }
 
         Dictionary<T, string> hashInv = null;
@@ -466,6 +497,8 @@
         // A value with no button, such as SortBy.None, resolves to the default's button name
         // instead. The default itself must appear in the map.
         if (!hashInv.ContainsKey(currentObject)) {
+            Debug.LogWarning(string.Format("Saved setting '{0}' has value {1} with no button, using button '{2}'.",
+                settingKey, currentObject, hashInv[defaultValue]));
             return hashInv[defaultValue];
         }
 
